The sales screen keeps redrawing its clock, auto-finish countdown and order indicators after the user has left it. Its timers start when the page is built and are never stopped, so they also keep a discarded page alive. The order highlights blink independently of each other, and a shop that becomes a smart-order merchant after the page is built never gets its waiting count updated.

Redraw only while the page is shown, with everything current as soon as it appears. All highlights should start plain and blink in step at today's speeds, and the waiting count should follow the current merchant setting.

The constructor creates its DispatcherTimers and starts each of them on the spot: one for the clock, one for external orders and, for smart-order merchants, a third. None of these lines ties a timer to whether the page is on screen. Once the page is built, the clock keeps writing text and the indicators keep repainting borders, whether or not anybody can see them.

That is more than wasted work. The dispatcher holds on to a running DispatcherTimer, and the timer's Tick delegate points back at the page. If a SalesPage is ever dropped in favour of a new one, the old instance stays reachable and keeps ticking beside its replacement. The main page view model holds an instance in a variable that begins as null and fills it with a newly constructed SalesPage, so how many pages exist over a session depends on that code. The page should be safe either way.

The second weakness is in how blinking works. Each handler decides the next colour by reading the current one back from the element: white becomes the yellow 255, 243, 135, and anything else becomes white. The state lives in the brushes, so the smart-order and external-order borders have no common rhythm. If one starts waiting a tick after the other, one is yellow while the other is white for as long as both blink. The hidden countdown also has to be repainted yellow on every tick just to set up its first visible colour.

The third is the merchant flag. The constructor reads Util.PosInfo.IsSmartOrderMerchant once and creates the smart-order timer only if it is true. The comment below it says button visibility is set again on every load. If the flag is false at construction and true at a later load, the button probably appears, but SmartOrderCountTimer is still null, so its count is never written and its border never blinks.

I want one timer for all of it, created stopped, started in the Loaded handler and stopped in an Unloaded handler. I could keep the three timers and start and stop each of them, but that means three lifetimes to keep in step, one of them possibly null, and the highlights would still drift apart. A single 500 ms tick suits both order indicators as they are, and the countdown can use every second tick.

The blink state becomes a small counter, _blinkTick, that runs 0, 1, 2, 3 and wraps. Order highlights are yellow on odd values, so they change every 500 ms as now. The countdown is yellow at 2 and 3, so each colour lasts two ticks, or one second, which matches its present pace. Colour is computed from the counter and never read back, so everything highlighted at the same moment follows the same cycle.

Take a smart-order count of 2 with the button visible and the border white. Today successive ticks give yellow, white, yellow, and the phase depends on when the count became non-zero. With the counter, a freshly shown page draws white at 0, then yellow at 1, white at 2 and yellow at 3. If external orders start to blink at 2, that border is white as well and turns yellow together with the other at 3.

For the countdown, suppose _remainingAutofinish holds "04:30". At present the panel shows that text and flips colour on each one-second tick. With the shared cycle it is white at 0 and 1 and yellow at 2 and 3, so the rate is the same. The text is copied every half second instead of every second, which can only make it fresher. A countdown that starts mid-cycle takes whatever colour the cycle is in, so its first colour is no longer always white. When the string is empty the grid is just collapsed, because there is no colour to prepare in advance.

Stopping the timer brings one new risk: stale content on return. If the user leaves at 14:10 and comes back at 14:25, a bare Start would leave 14:10 on screen until the first tick half a second later. So the Loaded handler resets the counter to 0, redraws everything once and only then starts the timer. That also removes the need for the old trick of a 10 ms first interval that switches to one second, since the first draw no longer waits for a tick.

I put that at the top of the Loaded handler so that the clock does not depend on the rest of the handler finishing. At that point button visibility may still be left over from the previous load. This is harmless, because a counter of 0 paints both order borders white whatever the visibility is, and the next tick uses the visibility that has been set by then.

WPF can raise Loaded again without an Unloaded in between. Start does nothing on a timer that is already running, so the only effect is a fresh redraw and a blink that begins again at white. Going away and back through navigation gives the normal Unloaded and Loaded pair. If some view is merely laid over the page, the page is not unloaded and the indicators carry on, which is right because they may still be in view.

The merchant check moves into the smart-order redraw and runs each time. Non-merchants still get no writes to the border or the count text, as today, while a flag that turns on later takes effect at the next redraw. If the flag turns off while the page is up, the border keeps its last colour until the button's visibility is decided again on the next load. I accept that, since it is a short-lived and unlikely state. The external-order redraw keeps its two conditions and still writes no count.

The yellow brush is created once per page instead of on every colour change, and white comes from Brushes.White. I keep the yellow one as an instance field on purpose. An unfrozen brush in a static field could hold references to the elements that use it, which would bring back the very lifetime problem I am removing. The constructor's signature stays the same, so the view model's construction of the page compiles as before, and its call to SetShoptype is not affected. The comments that speak of several timers need to speak of one.

A test on a dispatcher thread should pin down four things. A page that is built but not loaded does not tick. Loading draws the current time and count at once, with plain highlights. Unloading stops further writes, and loading again resumes them. With both order indicators active, their borders have the same colour at every tick, while the countdown changes on every second one. A case that turns the merchant flag on after construction and then checks the count text would cover the remaining gap.

@@ -2,7 +2,8 @@
  * Sales screen frame that hosts a shop-type-specific order page through CurrentSalesPage and shows
  * the clock, an auto-finish countdown and blinking smart-order and external-order indicators. It
  * is its own DataContext, so the XAML binds directly to CurrentSalesPage, ShopType and the three
- * commands. Timers poll state held on PosMain.Instance() and redraw named elements on each tick,
+ * commands. While the page is loaded, one timer polls state held on PosMain.Instance() and redraws
+ * named elements on each tick,
  * while the Loaded handler picks the inner page and decides which order buttons are visible. Key
  * handlers swallow F5, and swallow Backspace unless a text field on the order or receipt-search
  * views has focus.
@@ -39,10 +40,10 @@
         private Page _currentSalesPage;
 
         /// <summary>
-        /// Starts at 10 ms so the first clock update happens almost at once, after which Timer_Tick
-        /// slows it to one second.
-        /// </summary>
-        private DispatcherTimer CurrentDatetimer;
+        /// Drives the clock, the countdown and both order indicators. Runs only between Loaded and
+        /// Unloaded, so a page that is not shown does no work and is not kept alive by it.
+        /// </summary>
+        private DispatcherTimer IndicatorTimer;
 
         private ICommand _closeCmd;
         
@@ -51,14 +52,15 @@
         private ICommand _externOrderCmd;
 
         /// <summary>
-        /// Only created for smart-order merchants, so it stays null for every other shop.
-        /// </summary>
-        private DispatcherTimer SmartOrderCountTimer;
-        
-        /// <summary>
-        /// Always created; its tick checks ExternOrderTimerUse and the button's visibility itself.
-        /// </summary>
-        private DispatcherTimer ExternOrderCountTimer;
+        /// Position in the blink cycle shared by all indicators, 0 to 3. Order highlights are
+        /// yellow on odd values, the countdown on 2 and 3.
+        /// </summary>
+        private int _blinkTick;
+
+        /// <summary>
+        /// Yellow used by every indicator while it is highlighted; the plain colour is white.
+        /// </summary>
+        private readonly Brush _highlightBrush = new SolidColorBrush(Color.FromRgb(255, 243, 135));
 
         /// <summary>
         /// 상점 타입 0:포스1,1:예약테이블,2:골프테이블
@@ -144,16 +146,22 @@
         #region Timer
 
         /// <summary>
-        /// 시간 표시용 타이머
-        /// </summary>
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            // The 10 ms interval only exists before the first tick, so this switch runs once: 10
-            // ms, then 1 s for every later tick.
-            if (CurrentDatetimer.Interval == TimeSpan.FromMilliseconds(10))
-            {
-                CurrentDatetimer.Interval = TimeSpan.FromSeconds(1);
-            }
+        /// 화면 표시 갱신용 타이머
+        /// </summary>
+        private void IndicatorTimer_Tick(object sender, EventArgs e)
+        {
+            _blinkTick = (_blinkTick + 1) % 4;
+            RefreshIndicators();
+        }
+
+        /// <summary>
+        /// Redraws every indicator from the current state without advancing the blink cycle, so it
+        /// can also be called outside the timer.
+        /// </summary>
+        private void RefreshIndicators()
+        {
+            RefreshSmartOrder();
+            RefreshExternOrder();
 
             // The "ddd" pattern adds the abbreviated weekday name from the current culture in
             // parentheses after the date.
@@ -169,52 +177,34 @@
 
                 tbAutofinishtime.Text = PosMain.Instance()._remainingAutofinish;
 
-                // Brushes are recreated each time, so the state is read by comparing colours:
-                // white becomes yellow (255, 243, 135), the next tick back to white, which gives a
-                // one-second blink.
-                if(AutofinishtimeSub1.Background is SolidColorBrush brush && brush.Color == Colors.White)
-                {
-                    AutofinishtimeSub1.Background = new SolidColorBrush(Color.FromRgb(255, 243, 135));
-                    AutofinishtimeSub2.Stroke = new SolidColorBrush(Color.FromRgb(255, 243, 135));
-                    AutofinishtimeSub2.Fill = new SolidColorBrush(Color.FromRgb(255, 243, 135));
-                }
-                else
-                {
-                    AutofinishtimeSub1.Background = new SolidColorBrush(Colors.White);
-                    AutofinishtimeSub2.Stroke = new SolidColorBrush(Colors.White);
-                    AutofinishtimeSub2.Fill = new SolidColorBrush(Colors.White);
-                }
+                // The colour changes on every second tick, so each one is held for one second.
+                Brush brush = _blinkTick >= 2 ? _highlightBrush : Brushes.White;
+                AutofinishtimeSub1.Background = brush;
+                AutofinishtimeSub2.Stroke = brush;
+                AutofinishtimeSub2.Fill = brush;
             }
             else
             {
-                // With no countdown the panel is hidden and reset to yellow, so when a countdown
-                // starts the first visible tick switches it to white.
                 AutofinishtimeGrid.Visibility = Visibility.Collapsed;
-                AutofinishtimeSub1.Background = new SolidColorBrush(Color.FromRgb(255, 243, 135));
-                AutofinishtimeSub2.Stroke = new SolidColorBrush(Color.FromRgb(255, 243, 135));
-                AutofinishtimeSub2.Fill = new SolidColorBrush(Color.FromRgb(255, 243, 135));
-            }
-        }
-
-        private void SmartOrderCountTimer_Tick(object sender, EventArgs e)
-        {
+            }
+        }
+
+        /// <summary>
+        /// 스마트오더 대기건수 표시
+        /// </summary>
+        private void RefreshSmartOrder()
+        {
+            // Read on every refresh, so a merchant flag that changes after the page was built is
+            // still followed.
+            if (!Util.PosInfo.IsSmartOrderMerchant)
+            {
+                return;
+            }
+
             // Blinks every 500 ms only while orders are waiting and the smart-order button is
             // shown; otherwise the border is held white.
-            if (PosMain.Instance()._smartOrderCount != 0 && btnSmartOrder.Visibility == Visibility.Visible) // 대기건수 존재 & 스마트오더 기능 On
-            {
-                if(SmartOrderBorder.Background is SolidColorBrush brush && brush.Color == Colors.White)
-                {
-                    SmartOrderBorder.Background = new SolidColorBrush(Color.FromRgb(255, 243, 135));
-                }
-                else
-                {
-                    SmartOrderBorder.Background = new SolidColorBrush(Colors.White);
-                }
-            }
-            else
-            {
-                SmartOrderBorder.Background = new SolidColorBrush(Colors.White);
-            }
+            bool isWaiting = PosMain.Instance()._smartOrderCount != 0 && btnSmartOrder.Visibility == Visibility.Visible; // 대기건수 존재 & 스마트오더 기능 On
+            SmartOrderBorder.Background = isWaiting && _blinkTick % 2 == 1 ? _highlightBrush : Brushes.White;
 
             // The count text is refreshed on every tick, even when it is zero or the button is
             // hidden.
@@ -224,32 +214,19 @@
         /// <summary>
         /// 외부주문 대기건수 카운트
         /// </summary>
-        private void ExternOrderCountTimer_Tick(object sender, EventArgs e)
-        {
-            // Unlike the smart-order tick, this blinks on a flag rather than a count and writes no
-            // count text.
-            if (PosMain.Instance().ExternOrderTimerUse && btnExternalOrder.Visibility == Visibility.Visible) // 타이머 사용 여부
-            {
-                if(ExternalOrderBorder.Background is SolidColorBrush brush && brush.Color == Colors.White)
-                {
-                    ExternalOrderBorder.Background = new SolidColorBrush(Color.FromRgb(255, 243, 135));
-                }
-                else
-                {
-                    ExternalOrderBorder.Background = new SolidColorBrush(Colors.White);
-                }
-            }
-            else
-            {
-                ExternalOrderBorder.Background = new SolidColorBrush(Colors.White);
-            }
+        private void RefreshExternOrder()
+        {
+            // Unlike the smart-order refresh, this blinks on a flag rather than a count and writes
+            // no count text.
+            bool isWaiting = PosMain.Instance().ExternOrderTimerUse && btnExternalOrder.Visibility == Visibility.Visible; // 타이머 사용 여부
+            ExternalOrderBorder.Background = isWaiting && _blinkTick % 2 == 1 ? _highlightBrush : Brushes.White;
         }
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// InitializeComponent must run before the timers start, because every tick handler writes
+        /// InitializeComponent must run before the timer starts, because its tick handler writes
         /// to named elements created by it.
         /// </summary>
         public SalesPage(Window parent)
@@ -260,25 +237,12 @@
 
             DataContext = this;
 
-            CurrentDatetimer = new DispatcherTimer();
-            CurrentDatetimer.Interval = TimeSpan.FromMilliseconds(10);
-            CurrentDatetimer.Tick += new EventHandler(Timer_Tick);
-            CurrentDatetimer.Start();
-
-            // Non-merchants get no smart-order timer, so SmartOrderCountTimer_Tick never runs for
-            // them.
-            if(Util.PosInfo.IsSmartOrderMerchant)
-            {
-                SmartOrderCountTimer = new DispatcherTimer();
-                SmartOrderCountTimer.Interval = TimeSpan.FromMilliseconds(500);
-                SmartOrderCountTimer.Tick += new EventHandler(SmartOrderCountTimer_Tick);
-                SmartOrderCountTimer.Start();
-            }
-
-            ExternOrderCountTimer = new DispatcherTimer();
-            ExternOrderCountTimer.Interval = TimeSpan.FromMilliseconds(500);
-            ExternOrderCountTimer.Tick += new EventHandler(ExternOrderCountTimer_Tick);
-            ExternOrderCountTimer.Start();
+            // Created stopped: SalesPage_Loaded starts it and SalesPage_Unloaded stops it.
+            IndicatorTimer = new DispatcherTimer();
+            IndicatorTimer.Interval = TimeSpan.FromMilliseconds(500);
+            IndicatorTimer.Tick += new EventHandler(IndicatorTimer_Tick);
+
+            Unloaded += SalesPage_Unloaded;
 
             // Page selection and button visibility wait until Loaded, so they are set again each
             // time the page is shown.
@@ -342,8 +306,19 @@
 
         #endregion
 
+        private void SalesPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            IndicatorTimer.Stop();
+        }
+
         private void SalesPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Redrawn once before the timer starts, so a page that is shown again does not display
+            // the time and counts it was left with until the first tick.
+            _blinkTick = 0;
+            RefreshIndicators();
+            IndicatorTimer.Start();
+
             // Registers this page as the main view model's current page each time it loads.
             App.MainViewModel.CurrentPage = this;
 
